The example host can only drive the controllers with input and contacts. It has no way to give the player a vertical velocity or a position from standard input. Yet the controllers' behaviour depends on both: jumping and falling depend on the vertical speed, and the attack area follows where the player stands. The tests reach those cases only by setting the rigidbody and transform by hand, so a scripted run cannot reproduce them. An input line should be able to set the player's vertical velocity and place the player, with the same number format the horizontal axis already uses.

Today `Frame` splits each line into words of the form `name=value` and switches on the name. It handles `h`, `jump`, `shift`, `state`, `touch` and `hit`. Any other name matches no case and is silently ignored, so a line like `vy=-3` or `at=2,1` does nothing. Everything a line can express is input, a contact or an animator state. The player's body is only touched by the controller's own `Update`, and `Show` reads its velocity afterwards.

The tests show what is missing. One sets the player's `Rigidbody2D` velocity to `(x, -8)` or `(0, -3)` before a frame, to stand for falling. Another sets `Player.transform.position = new Vector2(2, 1)` and then looks at the attack area. Neither case can be written as a line of standard input, so the example program cannot demonstrate the falling and placement behaviour it exists to show.

I want two new words. `vy=` sets only the vertical component of the body's velocity and keeps the horizontal one as it is, because horizontal motion is the controller's job through the `h` axis. `at=x,y` sets the player's transform position. Both take effect as their words come in the line, like contacts do, and so before `Update` runs. That matches what the tests do when they set these values just before calling `Frame`.

I could let the velocity word take both components instead, as the tests write `new Vector2(...)`. But the tests that set velocity care about the vertical part, and a full vector would let a line fight the `h` word over the horizontal part. Keeping `vy` one-dimensional avoids that overlap. For position, a full point is natural, because the test places the player in both axes.

Number parsing already appears inline for `h` as `float.Parse(valor, CultureInfo.InvariantCulture)`. With three places needing it, I pull it into a small static helper and use it for `h` too, which keeps `h` behaving exactly as before. Points get a second helper that splits on a comma. I use a comma rather than a space because words are split on spaces. If the split does not give exactly two parts, I throw a `FormatException` naming the text, much as a bad `h` value already fails with `float.Parse`'s own `FormatException`. A bad coordinate still fails inside `float.Parse`.

Edge cases: `at=2, 1` with a space breaks into two words. The second word, `1`, is ignored like any unknown name, and `at=2,` fails on its empty second part. The header comment should say that numbers use a point for decimals, since a comma now separates coordinates. Position persists across frames, because nothing in `Frame` resets it. Velocity also persists, but `Update` probably rewrites it each frame, so `vy` is a one-frame nudge unless repeated. `Show` does not print the player's position, and I leave its output unchanged so existing runs print the same text.

As an example, take `Personagem2` and the line `at=2,1`. Today no case matches, the player stays at its earlier position, and the printed `areaAtaque at (...)` reflects that. With the change, the player stands at (2, 1) before `Update`, so the printed area position reflects the new spot, probably offset from it as the test expects. Take `vy=-3` on `Personagem` after standing still. Today the word is ignored. With the change, the velocity is (0, -3) going into `Update`, so any branch that reads a negative vertical speed sees it, exactly as in the test that sets `(0, -3)` by hand.

A test should pin down four things: `vy` keeps the horizontal component, `at=2,1` gives the same result as setting the transform directly, `h` still parses `-1` and `0.5` as before, and a malformed point such as `at=2` throws `FormatException`. The comments on the file header and on `Frame` need to name the new words, so they still describe what a line may contain.

@@ -1,6 +1,8 @@
 // Does the engine's part for the controllers in src/ and no more: it builds the objects that their
 // scene holds, sends Start, then runs one frame a line of standard input (0.1 s of Time.time each)
 // and prints what the engine objects show after it.
+// Besides input and contacts, a line may set the player's vertical velocity (vy=-3) or place the
+// player (at=2,1) before Update, as a test does by hand; numbers use a point for decimals.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,7 +57,8 @@
     }
 
     // One frame: the words' input and contacts, then Update, in Unity's order; the scripts' contact
-    // methods read no input, so the contacts are sent as their words come.
+    // methods read no input, so the contacts are sent as their words come. vy and at likewise set
+    // the body's vertical velocity (the horizontal one stays) and the player's position as they come.
     public void Frame(string line)
     {
         Quadro += 1;
@@ -70,7 +73,14 @@
             switch (partes[0])
             {
                 case "h":
-                    Input.axes["Horizontal"] = float.Parse(valor, CultureInfo.InvariantCulture);
+                    Input.axes["Horizontal"] = Numero(valor);
+                    break;
+                case "vy":
+                    Rigidbody2D corpo = Player.GetComponent<Rigidbody2D>();
+                    corpo.velocity = new Vector2(corpo.velocity.x, Numero(valor));
+                    break;
+                case "at":
+                    Player.transform.position = Ponto(valor);
                     break;
                 case "jump":
                     Input.buttonsDown.Add("Jump");
@@ -110,6 +120,23 @@
         return Objects[tag];
     }
 
+    // A number of a word, with a point for decimals whatever the culture.
+    private static float Numero(string valor)
+    {
+        return float.Parse(valor, CultureInfo.InvariantCulture);
+    }
+
+    // A point written x,y, as in at=2,1.
+    private static Vector2 Ponto(string valor)
+    {
+        string[] coordenadas = valor.Split(',');
+        if (coordenadas.Length != 2)
+        {
+            throw new FormatException($"not a point x,y: {valor}");
+        }
+        return new Vector2(Numero(coordenadas[0]), Numero(coordenadas[1]));
+    }
+
     public string Show()
     {
         Vector2 velocidade = Player.GetComponent<Rigidbody2D>().velocity;
